The upload chain in the model import window can stall or misreport. If no upload starts at one stage, nothing moves the chain on, and the window stays locked behind a wait cursor with Close disabled. The same happens if the final model upload is refused. A model without materials can be sent twice when material uploads finish quickly. A second upload after a Refresh also starts with the error count of the first, so a clean upload can be summarised as failing. Every upload should start clean, move past empty stages, send the model exactly once and always end by unlocking the window.

Uploading is a chain of callbacks. Event_ButtonUpload disables Close and Upload, adds the wait cursor and asks the inventory to create a folder. OnInventoryFolderReady uploads every item that is neither a model nor a material, and bumps UploadsPending1 each time Asset_Upload returns true. OnPrimaryUploadComplete counts that down under a lock on AssetImporter. The callback that reaches zero runs the material pass, which bumps UploadsPending2 per accepted material. OnSecondaryUploadComplete counts that down, and the last one rebuilds and uploads the final model. OnUploadModelComplete prints the summary, refreshes the folder, removes the wait cursor and re-enables Close. It is the only place that ends the chain after a successful folder creation.

The weak points are the hand-offs, because each stage relies on a callback from the one before. In OnInventoryFolderReady, if the first-pass loop starts no uploads, no OnPrimaryUploadComplete ever runs. That happens when every non-model, non-material item is refused; the comment beside the loop says the pending count can be lower than ImportedItems.Count, so Asset_Upload evidently refuses some jobs, probably duplicates. The material pass is then never reached. The window keeps its wait cursor, the progress bar stays up, and Close stays disabled, while Window_CloseRequest refuses to close the form unless Close is enabled. The user is stuck.

The end of the chain has the same shape. Both places that upload the final model ignore the result of Asset_Upload. If that upload is refused, OnUploadModelComplete never runs, and the same lock-up follows.

The material pass has a race as well. It increments UploadsPending2 as it dispatches, then checks UploadsPending2 == 0 afterwards to decide whether the model needs sending straight away. If material completions can arrive on another thread, which the lock in the callbacks suggests, every material might finish before that check. The last callback has then already taken the count to zero and uploaded the model. The dispatcher would see zero and upload the model a second time. The zero test is meant to ask whether any material was started, but it reads a counter that the callbacks also change.

The counters themselves are never reset. A second upload can happen: after an upload Upload stays disabled, but toggling a non-inventory option enables Refresh, and a good re-import through LoadDisplayModel enables Upload again. UploadErrors still holds the failures from the first run. For example, if the first upload had one failed texture and the second succeeds completely, OnUploadModelComplete sees UploadErrors as 1 and prints "Upload finished with 1 errors!" in orange instead of "Model upload complete!". The pending counters should also be zero after a finished chain, but a stray callback or an abandoned run could leave them off. Starting from zero is the only safe assumption.

I want the stages to be callable from more than one place, so the chain gets three small methods. Upload_Materials takes the material pass that now sits at the end of OnPrimaryUploadComplete. Upload_FinalModel rebuilds and uploads the model. Upload_Finish is the wrap-up now at the end of OnUploadModelComplete. The existing callbacks then end by calling the next stage, as they do now inline. OnInventoryFolderReady can call Upload_Materials directly when its own pass started nothing, and Upload_Materials can call Upload_FinalModel when it started no materials. Upload_FinalModel can call Upload_Finish when the model upload is refused. Each stage can then skip forward without copying code.

For the "did anything start" decisions I use local counts kept by the dispatching loop: primaryStarted in OnInventoryFolderReady and materialsStarted in Upload_Materials. A local count only grows when Asset_Upload accepts a job, and no callback touches it. Zero therefore means no callback will arrive, and anything above zero means the last callback will carry the chain on. That removes the double model upload without a lock held across the whole dispatch loop. Such a lock could block completions for as long as dispatching takes, and whether Asset_Upload ever waits on those completions would still have to be checked. The shared UploadsPending counters keep their current role of letting the last callback know it is last. I also log the local counts, so the "Uploading N unique …" lines report what was dispatched rather than a value the callbacks may already have lowered.

A refused final model upload is different from a refused texture. A refused texture is probably a duplicate that is already covered. The final model is rebuilt fresh for this job, so a refusal means the asset will not reach inventory. I therefore report it in red, count it in UploadErrors under the same lock the callbacks use, and call Upload_Finish. The summary then reads "Upload finished with 1 errors!" (or more), the wait cursor goes, and Close comes back.

The counter reset goes into Event_ButtonUpload before the folder request, under the AssetImporter lock for consistency with the completion callbacks. It sits before the folder request, so no upload of this run has started yet.

Two worked cases. First, a model whose textures and geometry are all refused in the first pass but which has two materials. Today primaryStarted would be 0, nothing calls the material pass and the window hangs. With the change, primaryStarted is 0, Upload_Materials runs, materialsStarted becomes 2, and the second OnSecondaryUploadComplete calls Upload_FinalModel and the chain ends normally. Second, a model with geometry but no materials whose final upload is accepted. The last primary callback runs Upload_Materials with materialsStarted 0 and calls Upload_FinalModel once. OnUploadModelComplete then steps the progress bar and calls Upload_Finish, which prints "Model upload complete!" when no errors were counted.

Some behaviour must stay the same. Unknown task IDs in the callbacks still skip bookkeeping but reach the pending check. ProgBar still steps once per completed item, including the model in OnUploadModelComplete. The summary texts, the pop note, the folder refresh and Upload staying disabled after an upload are unchanged, because the wrap-up lines move into Upload_Finish intact. The comment "Refreshes the target folder and unlocks the form" stays true there. The comment on the material pass that spoke of the last material upload sending the model is rewritten, because the reason for the local count now belongs in it.

There is one edge the change does not create: a refused final upload never steps the progress bar. That is harmless, because Upload_Finish hides the bar at once.

Tests should fake Asset_Upload. One should refuse every first-pass job and check that materials are still dispatched and Close ends up enabled. Another should complete material callbacks synchronously before the dispatch loop returns and check that the final model is uploaded exactly once. A third should refuse the final model and check for the red message, the error summary and the re-enabled Close. A fourth should run two uploads back to back where only the first has a failure, and check that the second reports "Model upload complete!".

@@ -522,6 +522,14 @@
 		{
 			// Close and Upload stay disabled until the upload chain ends or folder creation fails.
 			Button_Close.cEnabled = false;
+			// Every upload starts with clean counters, so an upload after a Refresh does not
+			// inherit the pending counts or the errors of an earlier one.
+			lock (AssetImporter)
+			{
+				UploadsPending1 = 0;
+				UploadsPending2 = 0;
+				UploadErrors = 0;
+			}
 			Button_Upload.cEnabled = false;
             Manager.GUI.Cursors.AddWaitCursorToken(WaitToken);
             ProgBar.SetProgress(0f);
@@ -671,6 +679,7 @@
 
 				//loop the export file twice, 1st, upload the base textures & mesh, and change override data
 				ProgBar.SetProgressMax(AssetImporter.ImportedItems.Count);
+				int primaryStarted = 0;
 				foreach (AssetUploadJob assetUpload in AssetImporter.ImportedItems.Values)
 				{
 					// The first pass uploads everything except models and materials. The pending
@@ -681,12 +690,20 @@
 						if (Manager.Assets.Asset_Upload(assetUpload, OnPrimaryUploadComplete) == true)
 						{
 							UploadsPending1++;
+							primaryStarted++;
 						}
 					}
 				}
 
 				Logger?.AddLine($"Total Upload Jobs (Including Duplicates) {AssetImporter.ImportedItems.Count}...");
-				Logger?.AddLine($"Uploading {UploadsPending1} unique textures and geometries...");
+				Logger?.AddLine($"Uploading {primaryStarted} unique textures and geometries...");
+
+				// With nothing started in the first pass no completion callback arrives to start
+				// the materials, so the chain moves on from here instead of stalling.
+				if (primaryStarted == 0)
+				{
+					Upload_Materials();
+				}
 
 			}
 			else
@@ -737,25 +754,7 @@
 				if (UploadsPending1 > 0) return;
 			}
 
-			//loop the export file twice, 2nd, upload the materials with the primary override data
-			foreach (AssetUploadJob assetUpload in AssetImporter.ImportedItems.Values)
-			{
-				if (assetUpload.AssetType == Enum_AssetType.Material)
-				{
-					// Materials go up only after every first-pass override has been applied, and
-					// OnSecondaryUploadComplete finishes them.
-					if (Manager.Assets.Asset_Upload(assetUpload, OnSecondaryUploadComplete) == true)
-					{
-						UploadsPending2++;
-					}
-				}
-			}
-			Logger?.AddLine($"Uploading {UploadsPending2} unique materials...");
-			// a model without materials of its own goes up now, as the last material upload would send it
-			if (UploadsPending2 == 0)
-			{
-				Manager.Assets.Asset_Upload(AssetImporter.ReBuildFinalModel(), OnUploadModelComplete);
-			}
+			Upload_Materials();
 		}
 
 		private void OnSecondaryUploadComplete(BaseTaskEventArgs e)
@@ -791,9 +790,7 @@
 				if (UploadsPending2 > 0) return;
 			}
 
-			//all base assets uploaded, upload the final model lod
-			AssetUploadJob modelUpload = AssetImporter.ReBuildFinalModel();
-			Manager.Assets.Asset_Upload(modelUpload, OnUploadModelComplete);
+			Upload_FinalModel();
 		}
 
 		private void OnUploadModelComplete(BaseTaskEventArgs e)
@@ -819,7 +816,64 @@
 				}
 			}
 			ProgBar.SetProgress(1f, true);
-
+			Upload_Finish();
+		}
+
+		/// <summary>
+		/// Second upload pass: sends the materials once every first-pass override is applied.
+		/// </summary>
+		private void Upload_Materials()
+		{
+			//loop the export file twice, 2nd, upload the materials with the primary override data
+			int materialsStarted = 0;
+			foreach (AssetUploadJob assetUpload in AssetImporter.ImportedItems.Values)
+			{
+				if (assetUpload.AssetType == Enum_AssetType.Material)
+				{
+					// Materials go up only after every first-pass override has been applied, and
+					// OnSecondaryUploadComplete finishes them.
+					if (Manager.Assets.Asset_Upload(assetUpload, OnSecondaryUploadComplete) == true)
+					{
+						UploadsPending2++;
+						materialsStarted++;
+					}
+				}
+			}
+			Logger?.AddLine($"Uploading {materialsStarted} unique materials...");
+			// A model without materials of its own goes up now, as no material callback will send
+			// it. The local count is used because UploadsPending2 may already be back at zero if
+			// every material finished before this check, and then the last callback has sent it.
+			if (materialsStarted == 0)
+			{
+				Upload_FinalModel();
+			}
+		}
+
+		/// <summary>
+		/// Last stage: rebuilds the model with the uploaded material IDs and sends it.
+		/// </summary>
+		private void Upload_FinalModel()
+		{
+			//all base assets uploaded, upload the final model lod
+			AssetUploadJob modelUpload = AssetImporter.ReBuildFinalModel();
+			if (Manager.Assets.Asset_Upload(modelUpload, OnUploadModelComplete) == false)
+			{
+				// No completion callback follows a refused upload, so the chain ends here rather
+				// than leaving the form locked.
+				PrintMessage("Upload Failed: model could not be queued for upload", Color.Red);
+				lock (AssetImporter)
+				{
+					UploadErrors++;
+				}
+				Upload_Finish();
+			}
+		}
+
+		/// <summary>
+		/// Ends an upload: reports the result, refreshes the target folder and unlocks the form.
+		/// </summary>
+		private void Upload_Finish()
+		{
 			// UploadErrors holds failures from all three stages, so one failed texture is enough
 			// to give the orange summary.
 			if (UploadErrors == 0)
